Every point in a computeRoutes request can only carry its coordinates today. An intermediate point therefore always counts as a stop that splits the route, even when a rider only wants the road to lead past it. There is also no way to ask for arrival on the point's own side of the road, to mark a point as a pick-up or drop-off place, or to give the direction of travel at a point. Please make these Routes API waypoint choices available. Requests that use none of them must be sent exactly as now.

The three waypoint classes, Origin, Destination and Intermediate, each hold one member, location, and that location holds one member, latLng. So all a request can say about a point is where it is. The Routes API accepts more than that on a waypoint: whether it is a milestone or a stop, whether the vehicle should end up on the point's side of the road, whether it is a place for picking up or dropping off, and which way traffic is heading there. None of this has a place in the model, so no caller can express it.

The gap hurts most for intermediates. The API treats a waypoint as a stop unless told otherwise, and it returns one leg for each stretch that ends at a stop. A request with two intermediates gives three legs, even if both were only put there to pull the route onto a nicer road. If one of them could be marked as a milestone, the same request would give two legs, with the road still passing that point.

I add the choices where the API expects them in the JSON. The fields sideOfRoad and vehicleStopover belong to the waypoint, so they go beside location in all three classes. The field heading belongs to the location object, so it goes beside latLng in CalculateRouteLocation. The member names have to match the API field names, because the existing classes are written out by Json.NET under their property names, and I keep the same lower-case style.

The milestone marker, via, goes on Intermediate only. The API rejects it on an origin or a destination, so leaving it off those two classes makes the invalid request impossible to write. That is also why I do not pull the shared members up into a common base class: it would save a few lines, but it would invite via into the wrong place and would change the shape of types that other code already constructs. The two repeated members can simply refer to the description on Origin.

The new members have to be nullable. A plain bool would be written as false on every waypoint of every request, and a plain int heading would be written as 0, which means due north and is a real instruction. With bool? and int?, plus the NullValueHandling.Ignore attribute that intermediates already carries, an unset choice leaves no trace in the body, and an explicit false or an explicit 0 is still sent.

Take an intermediate with only its coordinates. Under the present classes it serialises as an object with location, and inside that latLng; under the new ones it gives the same text, since via, sideOfRoad, vehicleStopover and heading are all null. Set via to true and the object gains "via":true after location. Set heading to 90 on its location and "heading":90 follows latLng inside the location object. Today neither can be produced from these types at all.

The Google routing provider builds Origin, Destination and Intermediate with parameterless constructors and fills in the location, and it assigns an array to request.intermediates. All of that still compiles and sends what it sends today. CalculateRouteLocation also serves for step start and end points, as its comment says; when a response has no heading there, the member just stays null. That comment currently calls the type a latLng pair, which stops being the whole truth, so it needs new wording.

There are limits that the types cannot express. The side-of-road, stopover and heading choices apply only to the DRIVE and TWO_WHEELER travel modes, while travelMode is a free string on the request, so I state the restriction in the comments and leave the judgement to the API, as with the other string values. The effect of via on the number of legs deserves a comment on intermediates as well: code that pairs legs with intermediates by position would go wrong once somebody sets it. Whether the provider does such pairing still has to be checked before it starts using via.

A test should pin down the serialised text. First, a request with an origin, a destination and one plain intermediate contains none of the four new names. Second, via set to true appears on the intermediate and nowhere else. Third, sideOfRoad set to false and heading set to 0 are both written, which protects the difference between unset and deliberately chosen. Finally, heading must sit inside location and not next to it, because a misplaced field is easy to overlook in the model and would be an unknown name to the API.

@@ -12,6 +12,10 @@
 
         public Destination destination { get; set; }
 
+        /// <summary>
+        /// Points between origin and destination, in travel order. Each one is a stop that ends a
+        /// leg of the route, unless it is marked as via.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Intermediate[] intermediates { get; set; }
 
@@ -46,22 +50,69 @@
     public class Origin
     {
         public CalculateRouteLocation location { get; set; }
+
+        /// <summary>
+        /// True to prefer the side of the road on which the location lies. Only for DRIVE and
+        /// TWO_WHEELER.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? sideOfRoad { get; set; }
+
+        /// <summary>
+        /// True if the vehicle stops here for pick-up or drop-off, which avoids roads unsuitable
+        /// for that. Only for DRIVE and TWO_WHEELER.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? vehicleStopover { get; set; }
     }
 
     public class Destination
     {
         public CalculateRouteLocation location { get; set; }
+
+        /// <summary>See <see cref="Origin.sideOfRoad"/>.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? sideOfRoad { get; set; }
+
+        /// <summary>See <see cref="Origin.vehicleStopover"/>.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? vehicleStopover { get; set; }
     }
 
     public class Intermediate
     {
         public CalculateRouteLocation location { get; set; }
+
+        /// <summary>
+        /// True if the route only passes through this point. The response then has no leg ending
+        /// here. The API does not accept this for origin and destination.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? via { get; set; }
+
+        /// <summary>See <see cref="Origin.sideOfRoad"/>.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? sideOfRoad { get; set; }
+
+        /// <summary>See <see cref="Origin.vehicleStopover"/>.</summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? vehicleStopover { get; set; }
     }
 
-    /// <summary>A location of the Routes API: a latLng pair (requests and step start/end points).</summary>
+    /// <summary>
+    /// A location of the Routes API: a latLng pair (requests and step start/end points) with an
+    /// optional heading.
+    /// </summary>
     public class CalculateRouteLocation
     {
         public LatLng latLng { get; set; }
+
+        /// <summary>
+        /// Compass direction of the traffic flow at this point in degrees, 0 to 360, where 0 is
+        /// north and 90 is east. Only for DRIVE and TWO_WHEELER.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? heading { get; set; }
     }
 
     public class LatLng
